When a carrier condition rejects a ticket coupon, nothing says why: a blank coupon carrier, an unlisted carrier and a code typed in the wrong case all look the same. Leave diagnostic output explaining each rejection, without changing which coupons are accepted.

OnIsAcceptAsync reduces everything to one result. A blank coupon.CarrierCode falls through to ConditionResultEx.False, and a non-blank one goes through TrueFalse with the outcome of an exact == comparison against GetCodes(). In both cases the compared values are gone once the method returns. The case-sensitive comparison makes this awkward, because a configured code can look right to whoever typed it and still never match.

I want each rejection to leave a trace message, and the comparison itself to stay as it is. Relaxing it to ignore case would make the puzzling situation rarer, but it would also change which coupons pass in existing configurations, which is a separate decision. I use System.Diagnostics.Trace because it comes with the platform and needs no logger handed to the condition. The level is information, since a coupon that does not match is an ordinary outcome and not a fault. A match writes nothing, which keeps the output limited to the cases someone would ask about.

Take configured codes that split into "SU" and "lh", with a coupon carrying "LH". Today the comparison is false and that is all there is. With the change the result is still false, but the trace names 'LH', lists 'SU', 'lh', and adds that 'lh' differs only in case or surrounding spaces. For a coupon carrying "AF" the same message appears without that hint. For a coupon carrying only spaces, the result stays False and the trace says the coupon has no carrier code.

The codes are quoted in the message so that a stray space next to one is noticeable; whether splitting can leave such a space depends on OneLineSplitters, which I still have to check. The trimmed, case-insensitive comparison serves only the hint and never feeds the result. If no codes are configured, the list prints as an empty pair of quotes. A test should attach a trace listener and pin down the three rejections above, their unchanged results, and silence on a match.

@@ -64,10 +64,27 @@
             // case-sensitive.
             if (!string.IsNullOrWhiteSpace(coupon.CarrierCode))
             {
-                return Task.FromResult(TrueFalse(GetCodes().Any(c => c == coupon.CarrierCode)));
+                var codes = GetCodes();
+                var isMatch = codes.Any(c => c == coupon.CarrierCode);
+                if (!isMatch)
+                    TraceMismatch(coupon.CarrierCode, codes);
+
+                return Task.FromResult(TrueFalse(isMatch));
             }
 
+            System.Diagnostics.Trace.TraceInformation("Marketing carrier condition: the coupon has no carrier code.");
             return Task.FromResult(ConditionResultEx.False);
+        }
+
+        private static void TraceMismatch(string carrierCode, string[] codes)
+        {
+            // The looser comparison only feeds the hint in the message, never the result.
+            var near = codes.FirstOrDefault(c => string.Equals(c.Trim(), carrierCode.Trim(), System.StringComparison.OrdinalIgnoreCase));
+            var hint = near == null ? "" : " Code '" + near + "' differs only in case or surrounding spaces.";
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Marketing carrier condition: coupon carrier '{0}' matches none of the configured codes '{1}'.{2}",
+                carrierCode, string.Join("', '", codes), hint);
         }
 
         private string[] GetCodes()
